An order header's item and charge lists are collected from every row of the storage's OrderEntry table rather than from that header's own entries. When several orders are loaded together, one order's lists pick up lines from the others, and each line is tied to whichever order is current rather than the one asked. The charge list also goes stale: it is captured on the first read, so freight or other charges added or retyped later never show up. Both lists should hold exactly this order's current entries on every read.

The class already has a way to reach its own lines. EntryRows returns the child rows of this header through the "OrderEntry" relation and fetches a new array on every read. Neither list getter uses it. OrderItems and OrderCharges both loop over BO.Storage.Tables["OrderEntry"].Rows, which is the whole table. Each row found there is wrapped with BO.Current as its parent order. The comment inside OrderItems even says the list is built from every row of the table, not only this header's child rows.

That matters because the business object holds more than one header row. It builds a borOrder from CurrentTable.Rows[intParam] and also wraps arbitrary rows passed to it. Whenever two headers share the same storage, asking either one for its items returns the union of both orders' non-Other lines. Each wrapper is parented to BO.Current, which need not be the header being read. Anything downstream that totals, receives or saves those lines for this order can then act on another order's data. The OrderItems getter has a side effect: it stamps LastReceivedDate and LastQuantityReceived on any entry with a current received quantity above 0. So reading one order's items can also write to another order's rows.

Walking the raw Rows collection has a second likely weakness. That collection probably still contains rows already marked deleted, and reading EntryType or QtyCurrentReceived from such a row would throw. A relation lookup through GetChildRows with the default version probably skips deleted rows. I still have to confirm that against how lines are removed elsewhere, but it points the same way.

OrderCharges has a separate fault. It fills cachedOrderCharges on the first read and returns that same list ever after. A shipping line added later, or a line retyped to Other, never appears. The comment above it admits this. The construction is awkward too: getList is allocated only when the cache is empty, and it is null otherwise, so the early return is the only thing keeping the loop from dereferencing null. OrderItems already rebuilds on every read. It also stores its result in cachedOrderItems without ever reading that field back. The two getters therefore disagree about freshness for no visible reason.

The fix is to make both getters iterate EntryRows and pass this as the parent of each wrapper, instead of the table rows and BO.Current. OrderCharges should then rebuild on every read exactly as OrderItems does. I keep the assignment to cachedOrderCharges, because that field is declared elsewhere and other code may read it. The getter itself simply stops reading it. The split by EntryType stays as it is: Other goes to charges and everything else to items, so each child row still lands in exactly one list. The received-quantity stamping in OrderItems stays untouched; only the set of rows it runs over narrows to this order's own.

I considered filtering the table rows by comparing a foreign-key column with this header's ID. That would repeat in code what the "OrderEntry" relation already encodes, and the column name would be a guess. I also considered keeping the charge cache and invalidating it on add, delete and retype. The places that mutate entries live outside this class, so every one of them would have to remember to clear it. A charge list is short, so rebuilding it costs little. Passing this rather than BO.Current compiles because BO.Current is itself a boOrder.borOrder, which is what the entry constructors already take.

Here is an example. Storage holds headers A and B. A has row 1 of type Stock and row 2 of type Other; B has row 3 of type Stock. Today A.OrderItems yields rows 1 and 3, both parented to whichever header is current, and A.OrderCharges yields row 2. After the change, A.OrderItems yields only row 1, parented to A, and B.OrderItems yields only row 3. A second case: A.OrderCharges is read once and returns [row 2]. Then a row 4 of type Other is added under A. Today the next read still returns [row 2]; with the change it returns [row 2, row 4].

On edge cases: a header with no child rows now gives two empty lists instead of whatever other headers own. An order whose rows are not yet attached through the relation would show no lines. I should check that new entries are created as children of the header, though EntryRows existing on this class suggests they are. Callers holding the enumerable from an earlier read keep their old list, just as they already do with OrderItems.

Three comments become false and need correcting: the file header, which says the lists come from splitting the table's rows, and the two getter comments. A test should load two headers into one storage with mixed entry types and assert that each header's OrderItems and OrderCharges contain only its own rows, with this header as parent. It should also read OrderCharges, add an Other row under the same header and read it again, expecting the new row. A third check should confirm that reading OrderItems on one header leaves the received-date fields of the other header's rows untouched.

@@ -5,8 +5,8 @@
  * together between BeginEdit and EndEdit, then calls RefreshFields with the affected field names.
  * Changing the supplier or order date on an order that has items raises a confirmation through
  * BO.RaiseConfirmAction: Cancel throws CancellException, and the answer picks the mode passed to
- * RemoveEntry. Totals are read from TaxCalc, and the item and charge lists come from splitting the
- * OrderEntry table's rows by EntryType.
+ * RemoveEntry. Totals are read from TaxCalc, and the item and charge lists come from splitting this
+ * header's own OrderEntry child rows by EntryType.
  */
 #region using directives
 
@@ -38,7 +38,8 @@
 
             /// <summary>
             /// Child rows of this header through the "OrderEntry" relation; a new array is fetched
-            /// on every read.
+            /// on every read. OrderItems and OrderCharges are built from these rows, so entries of
+            /// other headers held in the same storage never reach them.
             /// </summary>
             internal DataRow[] EntryRows
             {
@@ -89,13 +90,14 @@
                 get
                 {
 
-                    // Rebuilt on every read from every row of the storage table's OrderEntry rows,
-                    // not only this header's child rows.
+                    // Rebuilt on every read from this header's own child rows, so entries of
+                    // other headers held in the same storage are left out. Each entry is tied to
+                    // this order rather than to whichever order is current.
                     List<IOrderItemBase> getList = new List<IOrderItemBase>();
 
-                    foreach (DataRow orderItem in BO.Storage.Tables["OrderEntry"].Rows)
+                    foreach (DataRow orderItem in EntryRows)
                     {
-                        var orderItemEntry = new borOrderItemEntry(orderItem, BO.Current);
+                        var orderItemEntry = new borOrderItemEntry(orderItem, this);
 
                         // Reading the property has a side effect: any entry with a current
                         // received quantity above 0 gets LastReceivedDate set to now and
@@ -123,28 +125,21 @@
             {
                 get
                 {
-                    // Unlike OrderItems, the charge list is built once and cached; later reads
-                    // return the same list even if rows are added or retyped afterwards. getList
-                    // is only allocated when there is no cache, and in that case the early return
-                    // below is skipped.
-                    List<IOrderItemBase> getList = cachedOrderCharges == null 
-                        ? new List<IOrderItemBase>() 
-                        : null;
-
-                    if(cachedOrderCharges != null)
-                    return cachedOrderCharges;
-
-                    
-                        foreach (DataRow orderItem in BO.Storage.Tables["OrderEntry"].Rows)
+                    // Like OrderItems, the charge list is rebuilt on every read from this
+                    // header's own child rows, so charges added or retyped since the last read
+                    // are included. The list is still stored in cachedOrderCharges, but this
+                    // getter never reads that field.
+                    List<IOrderItemBase> getList = new List<IOrderItemBase>();
+
+                    foreach (DataRow orderItem in EntryRows)
+                    {
+                        var orderItemEntry = new borOrderEntry(orderItem, this);
+
+                        if (orderItemEntry.EntryType == OrderEntryType.Other)
                         {
-                            var orderItemEntry = new borOrderEntry(orderItem, BO.Current);
-
-                            if (orderItemEntry.EntryType == OrderEntryType.Other)
-                            {
-                                getList.Add(orderItemEntry);
-                            }
+                            getList.Add(orderItemEntry);
                         }
-                    
+                    }
 
                     return cachedOrderCharges = getList;
                 }
